A dialogue clip only works when its `clip` reference has been filled in from outside. That reference is a plain auto-property that Unity does not serialize, so it can be null after a reload or when nothing has assigned it. In that case no localization context is set, so the line has no keys. Building the graph then fails with a null reference when the clip is resized. The clip should find its own place in the timeline being played, and keys, resizing and timing should work as usual. If it truly cannot be placed, graph building should still complete.

Today `CreatePlayable` depends entirely on the `clip` property. The whole context block sits behind `if (clip != null)`, so a missing clip already skips `SetContext`. The lines after that block do not respect the same check. They unconditionally write `clip.duration` and read `clip.start` and `clip.end`. A null clip therefore gets past the first check and then throws a NullReferenceException a few lines later, and the playable for that dialogue is never returned.

The root cause is that `clip` is declared as `public TimelineClip clip { get; set; }` with no backing serialized field. Unity persists nothing for it, so its value exists only for as long as someone assigns it in the current session. The track class assigns it (`_dialogueClip.clip = timelineClip;`) and also calls `SetContext` itself. Whether that always happens before the clip's own `CreatePlayable` still has to be checked, and I should not assume it does. A clip that is built first, or on a freshly loaded asset, is probably left with a null reference.

Simply bailing out when `clip` is null would avoid the exception, but it would not be a fix. The dialogue would play with an unset context and no timing, which is the same missing data with a quieter failure. What I want is for the clip to recover its own `TimelineClip`. `CreatePlayable` receives `owner`, which for a timeline is the GameObject carrying the `PlayableDirector`. Its `playableAsset` is the `TimelineAsset` being built. Walking `GetOutputTracks()` and each track's `GetClips()` and matching `asset == this` finds exactly the clip that wraps this asset. That clip is stored back into the property, so the rest of the method runs unchanged. The existing key logic then derives the timeline name, track name and index from it, exactly as it does when the reference was provided.

I prefer this lookup over searching every loaded timeline or adding a serialized copy of the clip's timing. A serialized copy would add stored data that can go stale when the clip is moved. A global search could also pick up a timeline other than the one being played. The director's own asset is the authoritative context for this graph build. `GetOutputTracks` probably also reaches tracks nested in groups, so dialogue tracks inside a group track are still found.

Some cases must still end gracefully. If `owner` is null, has no `PlayableDirector`, or the director's asset is not a `TimelineAsset`, the lookup returns null. It also returns null when this asset is not among its clips. In that case the key block is skipped as before. Resizing and the `StartTime`/`EndTime` assignments are now guarded by `if (clip != null)`, so they are skipped too. The behaviour keeps whatever start and end values it is created with, while `IsEnd` and `DialogueData` are still set, and the playable is returned instead of throwing. When `clip` is already assigned, the lookup is never run, so existing callers see no difference.

Here is an example. Take a director whose timeline is named "Intro Scene", with a track "Dialogue A" holding three clips, and this asset is the second one. Its `clip` property is null and its Duration is 2. Today, `SetContext` is not called and the method throws at `clip.duration`. With the lookup, `clip` becomes the second `TimelineClip`. The context becomes "IntroScene", "DialogueA", 1, the clip is resized to 2 seconds, and the behaviour gets the clip's real start and end. With the same setup but an `owner` that has no director, the method now returns a playable with no context and default timing instead of throwing.

Nothing else in the program needs to change for this. The name `clip` and the `DialogueData` field keep their types and meaning, and the track can continue to assign the reference and set the context itself. The header comment needs a sentence about the recovery and the no-clip fallback. The duration comment also needs to explain why timing is skipped without a clip.

A test should build a graph for a `DialogueClip` whose `clip` is null but which sits on a track of a timeline owned by a `PlayableDirector`. It should check that `clip` is filled in, that the context uses the space-stripped names and the correct index, and that `StartTime` and `EndTime` match the clip. A second case with a null `owner` should check that `CreatePlayable` returns a valid playable without throwing.

@@ -4,6 +4,9 @@
  * and the clip's position on its track, from which the data builds the localization keys for the
  * speaker name and line. It also resizes the clip from the data's Duration and passes the clip's
  * start and end times to the behaviour.
+ * The clip reference is not serialized, so when it is unset the clip is looked up in the timeline
+ * played by the owner's PlayableDirector. If it still cannot be found, the context, resizing and
+ * timing are skipped and the behaviour is created with the data alone.
  */
 using UnityEngine;
 using UnityEngine.Localization.Settings;
@@ -23,6 +26,12 @@
     {
         ScriptPlayable<DialogueClipBehaviour> scriptPlayable = ScriptPlayable<DialogueClipBehaviour>.Create(graph);
         DialogueClipBehaviour newDialogueClipBehaviour = scriptPlayable.GetBehaviour();
+        
+        // The clip property is not serialized; recover it from the timeline being built
+        if (clip == null)
+        {
+            clip = FindOwningClip(owner);
+        }
         
         // Timeline 에셋 이름과 Track 이름사 클립 위치로 Dialogue 키 생성
         if (clip != null)
@@ -61,12 +70,42 @@
         }
         
         // Durations under half a second are raised, so a Duration of 0 gives a 0.5 second clip.
-        clip.duration = Mathf.Max(DialogueData.Duration, 0.5f);
-        newDialogueClipBehaviour.StartTime = (float)clip.start;
-        newDialogueClipBehaviour.EndTime = (float)clip.end;
+        // Without a clip the timing cannot be known, so StartTime and EndTime keep their defaults.
+        if (clip != null)
+        {
+            clip.duration = Mathf.Max(DialogueData.Duration, 0.5f);
+            newDialogueClipBehaviour.StartTime = (float)clip.start;
+            newDialogueClipBehaviour.EndTime = (float)clip.end;
+        }
         newDialogueClipBehaviour.IsEnd = false;
         newDialogueClipBehaviour.DialogueData = DialogueData;
         
         return scriptPlayable;
     }
+
+    // Finds the TimelineClip wrapping this asset in the timeline played by the owner's director
+    private TimelineClip FindOwningClip(GameObject owner)
+    {
+        if (owner == null)
+            return null;
+
+        PlayableDirector director = owner.GetComponent<PlayableDirector>();
+        if (director == null)
+            return null;
+
+        TimelineAsset timeline = director.playableAsset as TimelineAsset;
+        if (timeline == null)
+            return null;
+
+        foreach (TrackAsset track in timeline.GetOutputTracks())
+        {
+            foreach (TimelineClip timelineClip in track.GetClips())
+            {
+                if (timelineClip.asset == this)
+                    return timelineClip;
+            }
+        }
+
+        return null;
+    }
 }
